Entering free play leaves the shelves as the scene was saved, although this component can work out what the Build missions need. Scene authors want an Inspector option, off by default, that stocks the shelves with those components shortly after free play starts, so players can actually build.

Start does one thing today: it calls StartFreeplay on the quest controller. The header comment describes a pair of methods, one that totals the components the Build missions need and marks the matching pickups, and one that activates the marked pickups with those stack sizes. Start calls neither, and SpawnItemsInShelves is private, so no other class can call it directly. A designer can fill in itemsDataList in the Inspector and still see no effect from it when the scene starts.

The smallest useful step is a serialized bool next to that list, with Start running the pair when it is ticked. I prefer this to making the two methods public, because the header says the totalling must come first and every outside caller would have to respect that. Keeping both calls in Start fixes the order in one place. The option has to default to false, since stocking also deactivates every pickup that no mission needs, and scenes already saved should not lose shelf items unasked.

Timing needs care. The pickups, the missions and the building menu probably prepare some of their data in their own Start methods, and Unity gives no order between those by default. Turning Start into a coroutine and yielding once lets the other objects that start with the scene finish first. StartFreeplay stays ahead of the yield, so free play begins at the same moment as now, and a failure while stocking cannot prevent it. The cost is one frame in which the shelves still show their saved state.

With the option false, Start calls StartFreeplay and ends, exactly the work it does today. With it true, the present code has nothing to react to it, whereas the new code starts free play, waits a frame, totals, then spawns. A play mode test should pin both cases: pickups untouched when the option is off, and needed pickups active with their totals, the others inactive, when it is on. Whether every mission's building name resolves in the menu still has to be checked per scene before ticking it.

@@ -3,7 +3,9 @@
  * pair: GetDataFromQuestController totals, over every Build mission, how many of each building
  * component is needed and marks the matching shelf pickups, then SpawnItemsInShelves activates
  * marked pickups with those stack sizes and deactivates the rest, so the totalling must run first.
+ * Start runs the pair, one frame after free play begins, only when stockShelvesOnStart is ticked.
  */
+using System.Collections;
 using System.Linq;
 using UltimateSurvival;
 using UltimateSurvival.GUISystem;
@@ -21,6 +23,10 @@
     [Header("Spawn items for missions")]
     private List<SpawnItemDataElement> itemsDataList = new List<SpawnItemDataElement>();
 
+    [SerializeField]
+    [Tooltip("Fill the shelves with the components needed by all Build missions when free play starts. Pickups no mission needs are hidden.")]
+    private bool stockShelvesOnStart = false;
+
     /// <summary>
     /// One shelf pickup; GetDataFromQuestController overwrites ItemsAmount and IsSpawn, so values
     /// set in the Inspector are replaced.
@@ -34,9 +40,21 @@
     }
 
 
-    private void Start()
+    private IEnumerator Start()
     {
         questController.StartFreeplay();
+
+        if (!stockShelvesOnStart)
+        {
+            yield break;
+        }
+
+        // Waits one frame so that the other objects of the scene have run their own Start
+        // before missions, pipboy and pickups are read.
+        yield return null;
+
+        GetDataFromQuestController();
+        SpawnItemsInShelves();
     }
 
     private void SpawnItemsInShelves()
